The imports for turning-tool offsets do not show clearly what the native library receives. The iWear and iSecondTbl flags depend on the runtime's default conversion, although the comment text beside one of them has its conversion spelled out. The Q setter takes a double and silently cuts it to an integer before the native call. Please make the declarations state how flags cross the boundary, and let the Q value be set directly as the integer it is. Existing calls, including those passing a double, must compile and behave as they do today.

These declarations are the only place where the managed program states its side of the contract with NCTrtch.dll. When a signature leaves something to a default, or hides a conversion, whoever compares it with the native header has to supply the missing part from memory. Two things fall short here: the flags, and the way the Q value is set.

Six imports take plain bool parameters. Two of them take both iWear and iSecondTbl, two take only iWear, and two take only iSecondTbl. None of these flags carries a marshalling attribute, so the runtime applies its platform invoke default, which is the four-byte Windows BOOL. In one import the contrast is plain, because the string Value directly above iSecondTbl is marked MarshalAs(UnmanagedType.LPWStr) while the flag has nothing. A reader cannot tell whether that default was chosen or overlooked, and a C++ bool, which is one byte, would look the same on the managed side.

I mark every one of those flags with MarshalAs(UnmanagedType.Bool). This is exactly what the runtime already does for an unmarked bool in a platform invoke signature, so the native side gets the same bytes. If iWear is true, the present declaration passes a four-byte 1, and the new one also passes a four-byte 1. If iSecondTbl is false, both pass a four-byte 0. The managed parameter type is still bool, so call sites compile unchanged.

UnmanagedType.U1 would be the right choice only if the library declared these parameters as a C++ bool. Nothing in the declarations suggests that, and switching to it would change the marshalling rather than describe it. Whether the native header really says BOOL still has to be checked against the library, but once the attribute is written down that check becomes a simple comparison. I also decide against replacing the flags with an enum. It might read better at the call site, but it would break every caller that passes true or false.

The Q setter is awkward in a different way. The public SetToolOffsetTurn_QValue takes Value as a double, casts it to int, and calls a private import named SetToolOffsetTurn_QValueNative, which needs an explicit EntryPoint to reach the real function. Code that already holds an integer therefore has it widened to double and then narrowed again, and the public signature suggests that fractions mean something to the library. Its parameter comment says nothing about the cast.

I give the import its natural name and make it public, so that SetToolOffsetTurn_QValue also exists with an int Value. The managed name then equals the exported one, so EntryPoint has nothing left to do. The double version stays, because callers probably still pass doubles, and it delegates to the integer version through the same cast. Overload resolution picks the integer version for that inner call because the argument is explicitly an int, so there is no recursion.

The results stay the same for both kinds of caller. With a Value of 3.7, the present code casts to 3 and passes 3 to the library, and the new code does the same through the integer overload. With an int argument of 3, the present code converts it to 3.0 and back to 3, whereas the new code binds to the import directly and passes 3. Every int is exactly representable as a double, so skipping the round trip cannot change a value. A double outside the int range goes through the same cast as before, and I leave that alone because range checking is a separate question.

One side effect of having two methods with the same name is that a reflection lookup by name alone would become ambiguous. I consider that unlikely for an internal class of imports, but a quick search for such lookups is worthwhile. Ordinary calls are fine: an int or a smaller integer type binds to the int version, and a long or a float still converts implicitly to double and reaches the other one.

The comments have to follow the code. The double setter's Value description now says that the fractional part is discarded, which is true today but unstated. The integer import gets its own description, since it becomes part of what other code can call. The class comment gains a short remark that flags go to the library as a four-byte BOOL and that new imports should be declared the same way; otherwise the next flag would probably be added bare again.

A test can pin most of this without the native library. Reflection over the class's methods can assert that every bool parameter has a MarshalAs attribute with the value UnmanagedType.Bool, and that both Q setters exist with the expected parameter types. Confirming that the Q value and the flags arrive correctly needs the real library: set Q as 3 and as 3.7, read it back each time, and expect 3 in both cases.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Контейнер для объеденения всех токарных функций
     /// </summary>
+    /// <remarks>
+    /// Логические параметры передаются в библиотеку как 4-байтовый BOOL,
+    /// поэтому каждый из них помечен атрибутом MarshalAs(UnmanagedType.Bool).
+    /// Новые функции с флагами следует объявлять так же.
+    /// </remarks>
     internal class ToolCompTurnDLL
     {
         #region Корректоры на инструмент. Токарные станки
@@ -131,8 +136,8 @@
             int offsetIndex,
             int AxIndex,
             ref double Value,
-            bool iWear,
-            bool iSecondTbl
+            [MarshalAs(UnmanagedType.Bool)]bool iWear,
+            [MarshalAs(UnmanagedType.Bool)]bool iSecondTbl
         );
 
         /// <summary>
@@ -152,8 +157,8 @@
             int offsetIndex,
             int AxIndex,
             double Value,
-            bool iWear,
-            bool iSecondTbl
+            [MarshalAs(UnmanagedType.Bool)]bool iWear,
+            [MarshalAs(UnmanagedType.Bool)]bool iSecondTbl
         );
 
         /// <summary>
@@ -170,7 +175,7 @@
             int chIndex,
             int offsetIndex,
             ref double Value,
-            bool iWear
+            [MarshalAs(UnmanagedType.Bool)]bool iWear
         );
 
         /// <summary>
@@ -187,7 +192,7 @@
             int chIndex,
             int offsetIndex,
             double Value,
-            bool iWear
+            [MarshalAs(UnmanagedType.Bool)]bool iWear
         );
 
         /// <summary>
@@ -210,7 +215,7 @@
         /// </summary>
         /// <param name="chIndex">Индекс канала</param>
         /// <param name="offsetIndex">Индекс корректора</param>
-        /// <param name="Value">Значение Q корректора</param>
+        /// <param name="Value">Значение Q корректора. Дробная часть отбрасывается</param>
         /// <returns></returns>
         public static int SetToolOffsetTurn_QValue
         (
@@ -219,11 +224,18 @@
             double Value
         )
         {
-            return SetToolOffsetTurn_QValueNative(chIndex, offsetIndex, (int)Value);
+            return SetToolOffsetTurn_QValue(chIndex, offsetIndex, (int)Value);
         }
 
-        [DllImport("NCTrtch.dll", EntryPoint = "SetToolOffsetTurn_QValue", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int SetToolOffsetTurn_QValueNative
+        /// <summary>
+        /// Функция задания целого значения Q корректора на инструмент нового формата - токарные
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Целое значение Q корректора</param>
+        /// <returns></returns>
+        [DllImport("NCTrtch.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int SetToolOffsetTurn_QValue
         (
             int chIndex,
             int offsetIndex,
@@ -244,7 +256,7 @@
             int chIndex,
             int offsetIndex,
             ref System.IntPtr Value,
-            bool iSecondTbl
+            [MarshalAs(UnmanagedType.Bool)]bool iSecondTbl
         );
 
         /// <summary>
@@ -261,7 +273,7 @@
             int chIndex,
             int offsetIndex,
             [MarshalAs(UnmanagedType.LPWStr)]string Value,
-            bool iSecondTbl
+            [MarshalAs(UnmanagedType.Bool)]bool iSecondTbl
         );
 
         /// <summary>
